The aid station's placard offers four services: health, magic, coin exchange and cure afflictions. The model under it shows only a green glowing plus and an empty dark ledge, so by shape it reads as a healing point and nothing more. Players who don't stop to read the small text have no hint of the rest.

Stock the ledge with four softly glowing coloured vials, one for each service, in the order the placard lists them from left to right. The plus should stay the dominant sign, and the placard and its wording should stay as they are.

Today a station is five boxes and a placard: a stone backing, a dark panel, two crossed bars that form the plus, and a ledge. The placard names health, magic, coin exchange and curing afflictions, but the only coloured thing in the model is the plus, which speaks for health alone. The ledge, 0.48 wide and centred at y 1.18, carries nothing. The gap is in the model, not in the text, so the model is where I want to close it.

The ledge is the natural place for this. Its top sits at 1.18 plus half of 0.06, which is 1.21, and the panel above it ends at 1.7 minus half of 0.65, which is 1.375. That leaves a band 0.165 high between the two. A glass 0.12 tall standing on the ledge reaches 1.33, and a small stopper brings the top to 1.355, so nothing overlaps the panel or climbs towards the plus, whose lower arm ends at 1.47.

Depth needs the same care. The ledge spans z -1.19 to -1.11, and the backing's front face is also at -1.19. A vial with a base radius of 0.03 centred at z -1.15 covers -1.18 to -1.12, so it stands wholly on the ledge and doesn't sink into the stone. Across the width I space the four by 0.12 and centre the row, which puts the outermost edges at 0.21 either side against the ledge's half width of 0.24.

I considered recolouring the bars of the plus, or adding more flat symbols to the panel. Either would dilute the one sign that is readable at a distance, and the panel is already mostly filled by the plus. Vials on a shelf suit an aid station and leave the sign alone. I make them as tapered cylinders, because a row of tiny coloured boxes would look like buttons. Twelve radial segments are plenty at this size. The stopper can go through the existing Part helper with the stone material, so it needs no material of its own.

The colours are red for health, blue for magic, gold for coin exchange and violet for afflictions. Position carries the meaning as well as colour: the node faces the way the player does, so negative x is on the player's left and the row reads in the same order as the placard. Each glass emits its own colour at a multiplier of 0.5, enough to pick it out in a dark corridor while staying an accent. Their materials are built beside the others, before the loop over stations, so two stations on a floor share the same four instead of making eight.

There is a naming snag. The green material that colours the plus is called vial, which would be plainly misleading once real vials exist, so I rename that local to cross where it is declared and on the two bars that use it. Its values stay the same. The header comment also counts three materials, which stops being true, so it should describe the vials and drop the number.

Taking one station on the requested floor as an example, the present lines add five mesh children beside the placard. With the vials there are thirteen: the same five boxes, four glasses and four stoppers. Index 0 gives x of (0 - 1.5) * 0.12, or -0.18, for the red glass, and index 3 gives 0.18 for the violet one. With no matching station the only extra is four unused materials. DungeonController passes the geometry node, the session's features and the encounter's floor, and that call keeps working as it is.

A test worth having would build one station and pin the four glasses at x -0.18, -0.06, 0.06 and 0.18 with their bases at y 1.21, and check that a second station reuses the same material instances. The strength of the glow is a matter of taste and still has to be judged in the running game, probably against the darkest corridor lighting.

@@ -2,8 +2,9 @@
  * Places a wall-mounted aid station for each saved station on the given floor, and does nothing
  * when there are no feature records. Each station gets a node at its access tile, turned to the
  * access facing in the same way as the camera. Its boxes and placard are offset toward negative Z,
- * so they sit in front of a player standing there. The three materials are created once per call
- * and shared by every station built in it.
+ * so they sit in front of a player standing there. Four coloured vials on the ledge stand for the
+ * services on the placard, in the same order from left to right. The materials are created once
+ * per call and shared by every station built in it.
  */
 using Godot;
 using DungeonsOfDespair.GameLogic;
@@ -26,7 +27,24 @@
             AlbedoColor = new Color(0.035f, 0.06f, 0.05f, 1),
             Roughness = 0.85f
         };
-        var vial = new StandardMaterial3D
+        // One glass per service, in the order the placard lists them.
+        var glasses = new[]
+        {
+            Glass(new Color(0.9f, 0.12f, 0.14f, 1)), // health
+            Glass(new Color(0.2f, 0.4f, 1f, 1)),     // magic
+            Glass(new Color(1f, 0.76f, 0.18f, 1)),   // coin exchange
+            Glass(new Color(0.7f, 0.3f, 0.95f, 1))   // cure afflictions
+        };
+        // Faintly lit, so the vials show in the dark without competing with the cross.
+        static StandardMaterial3D Glass(Color color) => new StandardMaterial3D
+        {
+            AlbedoColor = color,
+            Roughness = 0.2f,
+            EmissionEnabled = true,
+            Emission = color,
+            EmissionEnergyMultiplier = 0.5f
+        };
+        var cross = new StandardMaterial3D
         {
             AlbedoColor = new Color(0.16f, 0.95f, 0.42f, 1),
             EmissionEnabled = true,
@@ -47,12 +65,30 @@
             // then two crossed glowing bars at -1.12 forming a plus, with a dark ledge lower down.
             Part(new Vector3(0, 1.5f, -1.30f), new Vector3(0.95f, 1.25f, 0.22f), stone);
             Part(new Vector3(0, 1.7f, -1.17f), new Vector3(0.65f, 0.65f, 0.06f), liquid);
-            Part(new Vector3(0, 1.7f, -1.12f), new Vector3(0.14f, 0.46f, 0.04f), vial);
-            Part(new Vector3(0, 1.7f, -1.12f), new Vector3(0.46f, 0.14f, 0.04f), vial);
+            Part(new Vector3(0, 1.7f, -1.12f), new Vector3(0.14f, 0.46f, 0.04f), cross);
+            Part(new Vector3(0, 1.7f, -1.12f), new Vector3(0.46f, 0.14f, 0.04f), cross);
             Part(new Vector3(0, 1.18f, -1.15f), new Vector3(0.48f, 0.06f, 0.08f), liquid);
+            // A centred row on the ledge; the first glass is on the player's left.
+            for (var i = 0; i < glasses.Length; i++)
+                Vial((i - (glasses.Length - 1) / 2f) * 0.12f, glasses[i]);
             DungeonSignGeometry.Placard(node, new Vector3(0, 2.35f, -1.25f),
                 "ADVENTURER'S AID STATION\nHEALTH • MAGIC • COIN EXCHANGE • CURE AFFLICTIONS\nE · USE STATION",
                 new Color(0.4f, 1f, 0.65f, 1f), 0.002f, 0, true);
+
+            // Stands on the ledge top at y 1.21 and, with its stopper, ends below the panel at 1.375.
+            void Vial(float x, Material glass)
+            {
+                node.AddChild(new MeshInstance3D
+                {
+                    Mesh = new CylinderMesh
+                    {
+                        TopRadius = 0.02f, BottomRadius = 0.03f, Height = 0.12f,
+                        RadialSegments = 12, Material = glass
+                    },
+                    Position = new Vector3(x, 1.27f, -1.15f)
+                });
+                Part(new Vector3(x, 1.34f, -1.15f), new Vector3(0.025f, 0.03f, 0.025f), stone);
+            }
 
             // Captures the current loop's node, so every part attaches to that station.
             void Part(Vector3 p, Vector3 size, Material material)
